A mirror found on an element does not remember that element, so code that wants to report a problem with the annotation has to carry the element along separately. The lookup also considers only the element it is given: an annotation on an enclosing type or on the package is missed, and every caller has to climb outwards itself. I want a mirror found on an element to tell where it was found, or that this is unknown, and a lookup that picks the closest annotated declaration, from the element itself out to its package. Existing lookups must keep their results, and equality must not change.

Today find(Element) is a single step: it takes element.getAnnotationMirrors() and hands the list to the iterable overload. At that call the element drops out of the picture. The iterable overload receives only mirrors, and the constructor that stores a mirror takes one argument and sets one field, annotationMirror. Nothing in the resulting object leads back to the declaration, and an AnnotationMirror does not offer a way to ask for it either. Anyone who wants to place a message on the annotated element must keep the pair together by hand.

The second gap has the same root. The lookup asks exactly one element and stops. If a nested type or a method should follow an annotation on its outer type or package, the caller has to write the climb. Once the climb exists, the missing element matters more, because a hit may come from any level and the caller would not know which. That is why I treat the two as one piece of work and not as separate features.

Take a top-level type Outer that carries the annotation through mirror M, with a nested type Inner and a method encode in Inner, neither annotated. Under the present lines find(Outer) gives a present Optional whose mirror holds M and nothing about Outer, and find(encode) gives an absent one. With the new lines find(Outer) is still present and still holds M, but getAnnotatedElement on it gives Outer. find(encode) stays absent, as it should, since that method answers for the one element only. findNearest(encode) tries encode, then Inner, then Outer, and returns the mirror with M and Outer in it.

For recording the element I add a second private constructor that takes the mirror and the element and chains to the existing one. find(Element) calls the iterable lookup as before, returns an absent result untouched, and otherwise builds a new mirror from the found AnnotationMirror plus the element. The alternative is to assign the field on the instance that comes back, which saves an allocation but means the field can no longer be marked final like its neighbour. I prefer an object that is complete when it is constructed, and the extra instance is tiny.

I also consider moving the matching into find(Element) so the element is at hand when the mirror is first created. That would duplicate the rule that decides which annotation belongs to this class, and the iterable overload already owns it. Keeping the match there means that both routes go on agreeing about what counts as a hit, and the element is simply attached afterwards.

Not every mirror has an element. from(AnnotationMirror) wraps a bare mirror in a singleton collection, and from(TypeElement) builds a mirror straight from the annotation type, so neither has a declaration to report. getAnnotationMirror rejects a missing mirror, and I could do the same here, but a missing element is an ordinary outcome for a caller who starts from a bare mirror, not a misuse. getAnnotatedElement therefore returns an Optional made with fromNullable. I do not let from(TypeElement) fill it with its argument, because that would present the annotation's own type as the place where it is used.

The climb needs a clear end. A package normally has no enclosing element, but on a platform with modules it can be enclosed by one, and then the same sources could give a different answer depending on the setup. I stop once the package has been tried, by checking getKind() against ElementKind.PACKAGE. I use the kind and not a type test because the language model allows one implementation class to serve several element interfaces. A null enclosing element ends the loop as well, which covers a module or any other element with nothing around it. The last absent result is then returned as it is.

The order of the loop matters: the element itself is asked first, so an annotation on Inner wins over one on Outer. A null argument should fail in findNearest just as it does in find(Element), and it does, because the first call goes straight to find before any null check on the loop variable.

Equality stays out of this. hashCode rests on all instances being equal because the annotation has no attribute values, and the element is a fact about where the mirror comes from, not about its content. Two mirrors found on different types must remain equal, so the new field takes no part, and the header comment needs to say that both kept values are ignored. It should also name the routes that leave the element unknown.

A test should pin the Outer, Inner and encode case, including that find(encode) stays absent. It should add an annotated Inner inside an annotated Outer to fix the precedence, a type whose only annotation sits on its package, and a type with none anywhere, which must come back absent. It should check that a mirror from from(AnnotationMirror) has an absent element, that getAnnotationMirror after find(Element) still returns the very same M, and that mirrors found on two different elements are equal.

@@ -2,8 +2,11 @@
  * Reflects one annotation type as an object that implements OkJsonMirrors.OkTypeAdapters and
  * java.lang.annotation.Annotation. find(Element) feeds the element's annotation mirrors to the
  * iterable overload of find, and from(AnnotationMirror) wraps a single mirror so it follows that
- * same route; both yield an Optional of this type. The kept AnnotationMirror only serves
- * getAnnotationMirror and toString, while equals and hashCode ignore it.
+ * same route; both yield an Optional of this type. find(Element) also records the element in
+ * the mirror; mirrors made by the from methods or by the iterable find have no such element.
+ * findNearest(Element) tries the element and then whatever encloses it, up to the package.
+ * The kept AnnotationMirror surfaces in getAnnotationMirror and toString, the kept element in
+ * getAnnotatedElement; equals and hashCode ignore both.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,12 +28,23 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private javax.lang.model.element.AnnotationMirror annotationMirror;
 
+		// The element the annotation was found on; null when the mirror was not looked up on one.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private javax.lang.model.element.Element annotatedElement;
+
 		[LineNumberTable(53)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljavax/lang/model/element/Element;)Lorg/immutables/value/internal/$guava$/base/$Optional<Lorg/immutables/value/internal/$processor$/meta/$OkTypeAdaptersMirror;>;")]
 		public static org.immutables.value.@internal.ab.@base.Optional find(javax.lang.model.element.Element element)
 		{
-			return find(element.getAnnotationMirrors());
+			org.immutables.value.@internal.ab.@base.Optional found = find(element.getAnnotationMirrors());
+			if (!found.isPresent())
+			{
+				return found;
+			}
+			// The iterable lookup sees only the mirrors, so the element is attached here.
+			OkTypeAdaptersMirror mirror = (OkTypeAdaptersMirror)found.get();
+			return org.immutables.value.@internal.ab.@base.Optional.of(new OkTypeAdaptersMirror(mirror.annotationMirror, element));
 		}
 
 		[LineNumberTable(new byte[] {
@@ -40,6 +54,13 @@
 		private OkTypeAdaptersMirror(javax.lang.model.element.AnnotationMirror a)
 		{
 			annotationMirror = a;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OkTypeAdaptersMirror(javax.lang.model.element.AnnotationMirror a, javax.lang.model.element.Element element)
+			: this(a)
+		{
+			annotatedElement = element;
 		}
 
 		[LineNumberTable(93)]
@@ -59,6 +80,27 @@
 			return find((java.lang.Iterable)((AbstractCollection)Collections.singleton((object)mirror)));
 		}
 
+		// Looks on the element itself first and then on each enclosing element, so the closest
+		// annotation wins. getAnnotatedElement on the result tells at which level it was found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljavax/lang/model/element/Element;)Lorg/immutables/value/internal/$guava$/base/$Optional<Lorg/immutables/value/internal/$processor$/meta/$OkTypeAdaptersMirror;>;")]
+		public static org.immutables.value.@internal.ab.@base.Optional findNearest(javax.lang.model.element.Element element)
+		{
+			javax.lang.model.element.Element current = element;
+			org.immutables.value.@internal.ab.@base.Optional found = find(current);
+			// The package is the last level tried, even where a module encloses it.
+			while (!found.isPresent() && current.getKind() != javax.lang.model.element.ElementKind.PACKAGE)
+			{
+				current = current.getEnclosingElement();
+				if (current == null)
+				{
+					break;
+				}
+				found = find(current);
+			}
+			return found;
+		}
+
 		[LineNumberTable(new byte[] { 75, 118 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual javax.lang.model.element.AnnotationMirror getAnnotationMirror()
@@ -66,6 +108,14 @@
 			// Throws an IllegalStateException when no originating annotation mirror was stored.
 			Preconditions.checkState((annotationMirror != null) ? true : false, (object)"this is default mirror without originating AnnotationMirror");
 			return annotationMirror;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Lorg/immutables/value/internal/$guava$/base/$Optional<Ljavax/lang/model/element/Element;>;")]
+		public virtual org.immutables.value.@internal.ab.@base.Optional getAnnotatedElement()
+		{
+			// Absent is a normal answer here: a mirror wrapped on its own has no known element.
+			return org.immutables.value.@internal.ab.@base.Optional.fromNullable(annotatedElement);
 		}
 
 		public override int hashCode()
